The trading account checks only ever open the account for the whole of 2026, so nothing shows that the closing stock respects the end of a shorter period. Cover it: goods bought the day after the period ends must leave the closing stock alone, and goods bought on its last day must count in full. Otherwise a wrong cut-off would misstate the trading result unnoticed.

Trading_Account builds its Parm with fixed dates, start_date on 1 January 2026 and end_date on 31 December 2026, and takes no argument. Any test that goes through it therefore gets the full year. With such a period a purchase made anywhere in 2026 belongs in the closing stock, so a stock calculation that ignores end_date altogether would give the same figure as a correct one. That is the gap: the end of the period is passed in but never put to the test.

I want the helper to accept another end day while a call without one still means 31 December. An optional nullable DateTime does that, since a DateTime constant cannot be a default value, and calls with no argument keep the same Parm. Writing the dialog steps out again in a new test would also work, but it would duplicate the ticking of material kinds and the wait for the calculation. The start stays on 1 January because only the cut-off is in question.

The test should compare two readings for the same end day, one before and one after a purchase, rather than assert an absolute stock value. Other tests probably leave goods in the same company, so a fixed total would depend on what ran earlier. A first purchase of the same material on 1 February gives the account some stock at both end days, which matters because I read the first row of dt_trading and expect it to be the closing stock. Using one material at one price of 100 also keeps the costing method out of the result.

With the purchase on 10 April, ten pieces at 100, there are two cases. If the period ends on 9 April, the second reading must equal the first; if it ends on 10 April, it must be 1000 higher. Were the February goods the only stock, the readings would be 1000 and 1000 in the first case, and 1000 and 2000 in the second. Under the present helper neither end day can be requested: both readings would run to 31 December and the April goods would count either way. The pair pins the boundary from both sides, so a comparison that drops the last day fails just as one that ignores the end does.

Each case needs its own material and category, so I derive the names and codes from the expected increase, which differs between the two. What still has to be checked is that the condition dialog keeps the end date from the Parm when it is confirmed; it probably does, as the helper supplies its period only there. If the dialog put its own date in place, the 9 April case would expose it, provided that date fell on or after 10 April.

@@ -321,10 +321,11 @@
             }
         }
 
-        // Opens the trading account of 2026 with all material kinds ticked and waits until it is worked out.
-        static frm_Account_End Trading_Account()
-        {
-            var frm = new frm_Account_End(new Parm { ACC_ID = 0, acc_name = "المتاجرة", start_date = new DateTime(2026, 1, 1), end_date = new DateTime(2026, 12, 31), cnt_id = -1 });
+        // Opens the trading account of 2026, up to the given day or the whole year, with all material
+        // kinds ticked and waits until it is worked out.
+        static frm_Account_End Trading_Account(DateTime? end = null)
+        {
+            var frm = new frm_Account_End(new Parm { ACC_ID = 0, acc_name = "المتاجرة", start_date = new DateTime(2026, 1, 1), end_date = end ?? new DateTime(2026, 12, 31), cnt_id = -1 });
             frm.Show();
             var cond = frm.OwnedForms.OfType<frm_Cond_End>().Single();
             Stock.Field<CheckedListBoxControl>(cond, "lst_kind").SetItemChecked(0, true);
@@ -350,6 +351,29 @@
             }
         }
 
+        // The closing stock of the trading account that runs from the start of 2026 to the given day.
+        static decimal Closing_Stock(DateTime end)
+        {
+            using (var frm = Trading_Account(end))
+                return Convert.ToDecimal(Stock.Field<DataTable>(frm, "dt_trading").Rows[0]["loaner"]);
+        }
+
+        // The trading account (frm_Account_End) of a shorter period: goods bought the day after its end
+        // leave the closing stock as it was, goods bought on its last day are counted in full.
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1000)]
+        public void The_closing_stock_counts_goods_bought_up_to_the_last_day_of_the_period(int days, int added)
+        {
+            DateTime bought = new DateTime(2026, 4, 10);
+            DateTime end = bought.AddDays(days);
+            var mat = Stock.Material("بضاعة الفترة " + added, "per-" + added, Stock.Category("per" + added));
+            DAL_BILL.BILL_ADD(Stock.Bill(DAL_SETTING.Setting_Form_Get(1), DAL_BILL.Bill_New_NO(1), new DateTime(2026, 2, 1), mat.mat_id, 10, 100));
+            decimal before = Closing_Stock(end);
+            DAL_BILL.BILL_ADD(Stock.Bill(DAL_SETTING.Setting_Form_Get(1), DAL_BILL.Bill_New_NO(1), bought, mat.mat_id, 10, 100));
+            Assert.Equal(before + added, Closing_Stock(end));
+        }
+
         // The trading account (frm_Account_End, all material kinds) with a loss: goods bought dear
         // and sold cheap put the loss on the credit side, and both final totals show the debit total.
         [Fact]
